A saved query file is held to a stricter entity check than a standalone filter file. The filter check also accepts two fixed persons and vehicles spellings of the entity; the query check wants plain equality, so a query naming its entity that way is turned away from the very dialog it belongs to. Both kinds of file should be judged by the same rule, with queries whose entity text is empty still accepted. When either is refused for the wrong entity, the box should carry the same translated Message34 title, not a raw label constant. The message body stays as it is.

The query loader looks at two shapes of saved file. One is a standalone filter with an Entity child, the other is a query whose entity is reached through queryEntity. Both ask the same question, whether the entity written in the file belongs to this dialog, yet each branch answers it with its own condition, and the two conditions do not agree.

The filter branch refuses a file only when three tests all fail. The plain test compares the lowercased, trimmed text with the lowercased, trimmed entityType. The other two are pairings: EntityTypePersons in the file with entityTypePersons on the dialog side, and EntityTypeVehicles with entityTypeVehicles. Any one of them is enough to let the file through.

The query branch has only the plain test, guarded by a check that the text is not empty. Its own comment says there is no persons or vehicles pairing as in the filter branch. So whenever a paired constant differs from the dialog's lowercased type, a query using that spelling is refused while a standalone filter using it is accepted. I do not know the values of those constants from these lines, but the pairings would have no purpose if each pair were equal, so they probably differ.

To see it with values, suppose EntityTypePersons holds person and entityTypePersons holds persons; that is my assumption, made only to have something concrete. The dialog's entityType prints as Persons, and the file says Person. In the filter branch the first pairing holds, the condition is false and the content comes back. In the query branch person is compared with persons, they differ, the mismatch box appears and the result is an empty string. With one shared rule, both files return their content.

A second example shows what must not move. With the same dialog and a file that says Cases, the text becomes cases, the plain test fails and neither pairing applies. Both branches refuse it today, and both still refuse it afterwards. A file that says PERSONS with blanks around it becomes persons after lowercasing and trimming, so both branches accept it now and go on accepting it.

The smallest repair would be to copy the two pairings into the query condition. I do not like that, because the cause here is precisely that one rule is written twice and only one copy has learned about the extra spellings. A second long condition would leave the same trap for the next spelling. I prefer a single private method, EntityTextFitsDialog, that takes the text from the file and answers yes or no, with both branches calling it.

Inside it I normalise each side once, with the same ToLower and Trim calls the present lines use. The order of the tests has no effect on the answer, since they are joined by or: the current condition negates each one and joins them with and, which is the same thing turned around. I put plain equality first because it reads best, then the persons pairing, then the vehicles one. For standalone filters the outcome is therefore identical for every text.

Empty text needs care. The query branch accepts an entity node with empty text without any check, while the filter branch passes its text straight to the comparison, so an empty Entity fails plain equality. I keep that difference by leaving the empty test in the query condition rather than moving it into the shared method. Moving it would quietly start accepting filters with an empty Entity, which is a different decision. A query entity of blanks alone is not empty by that test, so it still goes on to the comparison as it does now.

The refusal itself has drifted in the same way. Both branches build the same body from InvalidEntityTypeQueryMessage, the translated EntityType label, the trimmed entity text, a line break and the closing sentence. The titles are not the same: the filter branch passes the Message34 constant directly and the query branch passes openfilter directly. The comment beside the first says the other boxes translate that title through GetLanguageLabelbyID, so the user probably sees a label identifier where a heading belongs.

I therefore put the refusal in one place too, in ShowEntityTextMismatch, which builds the body once and translates Message34 for the title. For a query this replaces the openfilter heading, which is a visible change. I choose Message34 over a translated openfilter because the existing comment already describes it as the title the other boxes share, and nothing in these lines tells me that openfilter can be looked up as a label at all.

The size arguments, the icon, the OK button and the final true are the same in both current calls, so they carry over unchanged. The body text does too, including its closing sentence, which is passed as the constant itself. It might deserve a translation as well, but I have no evidence here that it is an identifier rather than finished text, so I leave it alone. The empty string returned after the box also stays where it is in each branch.

For the rest of the program the visible contract holds. The selector builds the dialog from the Entity of its record list view, and that construction is not touched; the value probably ends up in entityType. What does change is that a query with a paired spelling now reaches whatever code consumes the returned text. That code probably handles the spelling, since standalone filters with it already get through, but it should be checked by loading such a query and running it.

Several comments stop being true along the way: the one that says queries have no pairing, and the two that point out the differing titles. They go together with the code they describe. The explanation of why the pairings exist moves to the shared method, and the summary of the loader and the opening description of the file should both say that one rule covers both kinds of file, with the empty query entity named as the exception.

A test should pin the rule from both sides. For persons and for vehicles, a standalone filter and a query carrying the paired constant should each return the full file text, and so should the plain type name in mixed case with blanks around it. An entity of another type should return an empty string from both, with the translated Message34 title. An empty entity should still be accepted in a query and refused in a filter, because that is the difference most easily lost when two conditions are brought together.

@@ -6,7 +6,8 @@
  * SetSpecificFieldDependingOnFilterType returns a whole panel to its initial state and drops the
  * filter object tied to it. SetFieldValueCount reports the match count and sets the browse
  * buttons. Query accepts a saved XML filter or query file only when its entity matches the
- * dialog's entityType, and the grid and button handlers format the results grid and close or open
+ * dialog's entityType, judged by one rule for both kinds of file (EntityTextFitsDialog), and the
+ * grid and button handlers format the results grid and close or open
  * the selection.
  */
 namespace Zalterel.Common {
@@ -490,7 +491,9 @@
         }
         /// <summary>
         /// Returns the whole file text only when the file holds either a Filter node with an Entity
-        /// child, or a node reached by queryEntity, and the entity fits entityType. Each failure
+        /// child, or a node reached by queryEntity, and the entity fits entityType. Both kinds of
+        /// file are judged by EntityTextFitsDialog, except that a query whose entity text is empty
+        /// is accepted without that check. Each failure
         /// shows a message box and returns an empty string, so callers must treat an empty result
         /// as "nothing loaded". The file is parsed only to validate it, and the raw text is
         /// returned, not the parsed document.
@@ -536,24 +539,13 @@
                                                     true);
                                 return string.Empty;
                             }
-                            // The file is rejected only if all three tests fail. It is accepted
-                            // when the lowercased Entity text equals the dialog's lowercased
-                            // entity type, or when the two sides match one of the two fixed
-                            // pairings of label constants, one for persons and one for vehicles,
-                            // which the plain equality alone would not accept if the constants
-                            // differ.
-                            if(!(filterType.SelectSingleNode(LanguageLabels.Entity).InnerText.ToLower().Trim() == LanguageLabels.EntityTypePersons && entityType.ToString().ToLower().Trim() == LanguageLabels.entityTypePersons) &&
-                               !(filterType.SelectSingleNode(LanguageLabels.Entity).InnerText.ToLower().Trim() == LanguageLabels.EntityTypeVehicles && entityType.ToString().ToLower().Trim() == LanguageLabels.entityTypeVehicles) &&
-                                filterType.SelectSingleNode(LanguageLabels.Entity).InnerText.ToLower().Trim() != entityType.ToString().ToLower().Trim()) {
+                            string filterEntity = filterType.SelectSingleNode(LanguageLabels.Entity).InnerText;
+
+                            // An Entity child with empty text is not exempt here, so it is rejected
+                            // like any other text that does not fit the dialog.
+                            if(!EntityTextFitsDialog(filterEntity)) {
                                 //definition filter which is not the proper entity type should not be loaded
-                                string Msg = string.Format(LanguageLabels.InvalidEntityTypeQueryMessage, DataHandle.Instance.GetLanguageLabelbyID(LanguageLabels.EntityType),
-                                                                filterType.SelectSingleNode(LanguageLabels.Entity).InnerText.Trim(), Environment.NewLine, LanguageLabels.RequestsMustMatchEntityTypeOfCurrentTask);
-
-                                // The title passes the Message34 constant directly, whereas the
-                                // other boxes translate it through GetLanguageLabelbyID.
-                                MessageBoxView.Show(Msg, LanguageLabels.Message34,
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, 400, 182,
-                                                    true);
+                                ShowEntityTextMismatch(filterEntity);
                                 return string.Empty;
                             }
                             // A matching standalone filter is accepted at once, and the query
@@ -567,18 +559,10 @@
 
                         if(entity != null) {
                             // An entity node with empty text is accepted without any type check. A
-                            // non-empty one must equal entityType after lowercasing and trimming,
-                            // with no persons or vehicles pairing as in the filter branch.
-                            if(!string.IsNullOrEmpty(entity.InnerText) && entity.InnerText.ToLower().Trim() != entityType.ToString().ToLower().Trim()) {
+                            // non-empty one is held to the same rule as a standalone filter.
+                            if(!string.IsNullOrEmpty(entity.InnerText) && !EntityTextFitsDialog(entity.InnerText)) {
                                 //definition query which is not the proper entity type should not be loaded
-                                string Msg = string.Format(LanguageLabels.InvalidEntityTypeQueryMessage, DataHandle.Instance.GetLanguageLabelbyID(LanguageLabels.EntityType),
-                                                                entity.InnerText.Trim(), Environment.NewLine, LanguageLabels.RequestsMustMatchEntityTypeOfCurrentTask);
-
-                                // This rejection uses the openfilter constant as its title, unlike
-                                // the Message34 title of the filter branch.
-                                MessageBoxView.Show(Msg, LanguageLabels.openfilter,
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, 400, 182,
-                                                    true);
+                                ShowEntityTextMismatch(entity.InnerText);
                                 return string.Empty;
                             }
                             return filterContent;
@@ -611,6 +595,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Decides whether the entity text of a saved filter or query belongs to this dialog. Case
+        /// and surrounding blanks are ignored. The text fits when it equals the dialog's entity
+        /// type, or when the two sides form one of the fixed pairings for persons and vehicles.
+        /// </summary>
+        private bool EntityTextFitsDialog(string entityText) {
+            string savedEntity = entityText.ToLower().Trim();
+            string dialogEntity = entityType.ToString().ToLower().Trim();
+
+            if(savedEntity == dialogEntity) {
+                return true;
+            }
+            // Saved files may name persons and vehicles by a label constant of their own, which
+            // the plain equality above would not accept if it differs from the dialog's one.
+            if(savedEntity == LanguageLabels.EntityTypePersons && dialogEntity == LanguageLabels.entityTypePersons) {
+                return true;
+            }
+            if(savedEntity == LanguageLabels.EntityTypeVehicles && dialogEntity == LanguageLabels.entityTypeVehicles) {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a saved filter or query was made for another entity type. The text
+        /// found in the file is quoted in the message, and both kinds of file share the title.
+        /// </summary>
+        private void ShowEntityTextMismatch(string entityText) {
+            string Msg = string.Format(LanguageLabels.InvalidEntityTypeQueryMessage, DataHandle.Instance.GetLanguageLabelbyID(LanguageLabels.EntityType),
+                                       entityText.Trim(), Environment.NewLine, LanguageLabels.RequestsMustMatchEntityTypeOfCurrentTask);
+
+            MessageBoxView.Show(Msg, DataHandle.Instance.GetLanguageLabelbyID(LanguageLabels.Message34),
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, 400, 182,
+                                true);
+        }
+
         #region Event Methods
         /// <summary>
         /// Formats the results grid when its layout is built. It hides the entity type value
